The support ticket panel repeats itself. Every route through ticket submission carries its own copy of the code that locks the submit button, and the completion handler holds a fourth for unlocking it. The path to the account's email is written out three times with slightly different null handling, and resetting the panel spells out the same clearing step for each input field. A change to any of these rules has to be made in several places and is easily missed in one. Please have each rule stated once, with the panel behaving exactly as it does today.

What bothers me in this class is that three small rules are each written several times over. The rules are simple: lock or unlock the submit button if it carries a ButtonMeta, find the email on the player's account, and empty an input field if the panel has it. None of the copies is wrong today, but nothing ties them together, so the next person to adjust one of them has to find the rest by reading.

The button rule is the most visible. SubmitTicket has three routes, and each opens with the same check on submitButton.GetComponent<ButtonMeta>() followed by a second lookup to set IsInteractable to false. OnComplete repeats the shape with true. Only the first copy explains that ButtonMeta is optional and that the button stays interactable without it; someone reading the second or third route has to infer that. The copies even differ in spacing, which suggests that they are already being maintained by hand.

All three routes lock the button before they do anything else, and the conditions choosing the route only look at whether nameField and subjectField exist. Locking the button does not depend on the route, so it belongs ahead of the branching. I therefore make one call at the top of SubmitTicket and let each branch contain just what is specific to it, namely which overload it uses and which values it passes.

Moving the call up does not disturb the order that matters. The button is still locked before any field text is read and before the support controller is asked to send anything. If the controller were to invoke OnComplete synchronously, the lock would still come first and the unlock second, so the button could not end up stuck. If submitButton were unassigned, the lookup would still fail before a request goes out, just as each branch does at present.

For the lock itself I want a private method taking the desired state, shared by SubmitTicket and OnComplete. It looks the component up once, compares it with null in the same way as the present checks, and sets IsInteractable. I considered keeping the component in a field filled at startup, but that raises the question of when the button is assigned and whether ButtonMeta may be added later. Looking it up at the moment of use avoids that question and keeps the present timing.

The email rule is duplicated less obviously. Show walks from the account controller through Account, PlayerDocument and PlayerEmail to Email, with a null-conditional step at each link, to decide whether the email field is displayed. The last route of SubmitTicket walks the same chain to decide whether to use the typed text, and then walks it again to fetch the value. That third walk is written differently: it drops the null-conditional step on the controller, on Account and on PlayerEmail.

The difference is harmless as long as the check directly before it sees the same state, because a non-empty result proves that every link is present. Still, a reader has to work that out. A private property holding the fully null-tolerant chain removes the puzzle. In SubmitTicket I read it into a local and both test and use that local, so the value that passes the emptiness check is by construction the value that is sent.

I keep string.IsNullOrEmpty at both points of use and do not fold it into the property. Show wants a yes or no, while SubmitTicket wants the value with a fallback, and the raw email serves both. The property may return null or an empty string, and both count as unknown, so its summary should say so. The remark in Show about a null anywhere in the chain then moves to the property, where the chain now lives.

Take an account whose Email is an empty string and a player who types "typed" in the email field. Under the present lines Show calls SetActive(true) on that field, and the route without a name field picks emailField.text, so "typed" is passed. Under the new lines the property yields the empty string, Show makes the same call, and the fallback again yields "typed". If PlayerDocument is null instead, the property yields null and both results are the same once more.

Now take a panel with a name field but no subject field, and a button that carries ButtonMeta. Today the first condition is false, the second branch sets IsInteractable to false, and the controller gets null as the subject together with the comment, the dropdown value and the name. With the shared call, IsInteractable becomes false before the first condition is evaluated, and the same five arguments follow. When OnComplete receives false, the panel is not closed and IsInteractable returns to true, before and after.

Clearing is the third rule. HideTicket receives the panel object and four input fields as parameters, although its caller only ever hands it this panel's own gameObject and fields. The body is then one deactivation and four identical guarded assignments. The parameters give an impression of generality that CloseTicketPanel does not use. I prefer to have CloseTicketPanel deactivate the object itself and then clear each field through a small helper that owns the guard and the assignment.

The order stays as it is: the object is deactivated first, then name, email, subject and comment are emptied. I keep that on purpose, because assigning text on an input field can notify listeners, and I would rather not have them see a different sequence. The helper tests the field with Unity's bool conversion, as the present code does, so an unassigned or destroyed field is still skipped. A loop over an array of fields would also work, but four plain calls read more directly and allocate nothing.

There is one oddity that I leave alone. When both a name field and a subject field exist, the overload used does not pass the name at all. That may be intended or it may not, but altering what is sent would be a change of behaviour, and this work is only about stating things once. The public methods keep their names and signatures too. The panel is also attached from code with AddComponent, so the serialized fields are probably filled in there by some other means, and I leave their names untouched.

If tests are written around this, they should pin what is observable. For each of the three field combinations, the button is non-interactable when the controller is called, and the arguments match the present ones. A failed completion unlocks the button and keeps the typed text, while a successful one hides the panel, empties whichever fields exist and unlocks the button. A button without ButtonMeta should pass through all of this without an error, and a null at each link of the account chain should lead to the typed email being used.

@@ -42,6 +42,12 @@
 
         #endregion
 
+        /// <summary>
+        /// The email on the player's account, or null when anything on the way to it is missing.
+        /// It can also be empty. Null and empty both count as unknown.
+        /// </summary>
+        private string AccountEmail => _accountManagementController?.Account?.PlayerDocument?.PlayerEmail?.Email;
+
         [Inject]
         public void Construct(
                 ISupportController supportController,
@@ -54,52 +60,35 @@
 
         public void Show()
         {
-            // The email field is shown only when no account email is known. A null anywhere in the
-            // chain counts as unknown.
-            emailField.gameObject.SetActive(string.IsNullOrEmpty(_accountManagementController?.Account?.PlayerDocument?.PlayerEmail?.Email));
+            // The email field is shown only when no account email is known.
+            emailField.gameObject.SetActive(string.IsNullOrEmpty(AccountEmail));
             gameObject.SetActive(true);
         }
 
         public void SubmitTicket()
         {
+            SetSubmitInteractable(false);
+
             // Unity's bool conversion is false for unassigned or destroyed objects, so these
             // checks choose the branch by which fields the panel actually has.
             if (nameField && subjectField)
             {
-                // ButtonMeta is optional. Without it, the button stays interactable while the
-                // request is pending.
-                if (submitButton.GetComponent<ButtonMeta>() != null)
-                {
-                    submitButton.GetComponent<ButtonMeta>().IsInteractable = false;
-                }
-                
                 _supportController.SubmitTicket(subjectField.text, commentField.text, dropdownOptions.value, OnComplete);
                 return;
             }
             
             if (nameField)
             {
-                if ( submitButton.GetComponent<ButtonMeta>() != null)
-                {
-                    submitButton.GetComponent<ButtonMeta>().IsInteractable = false;
-                }
-
                 // Reached only when the subject field is missing, so no subject is sent.
                 _supportController.SubmitTicket(null, commentField.text, dropdownOptions.value, nameField.text, OnComplete);
                 return;
             }
 
-            // Reached only when the name field is missing, so an empty name is sent below.
-            if (submitButton.GetComponent<ButtonMeta>() != null)
-            {
-                submitButton.GetComponent<ButtonMeta>().IsInteractable = false;
-            }
-
-            // Prefers the account's email and falls back to the typed field, which Show displays
-            // only when the account has no email.
-            string email = string.IsNullOrEmpty(_accountManagementController?.Account?.PlayerDocument?.PlayerEmail?.Email)
-                ? emailField.text
-                : _accountManagementController.Account.PlayerDocument?.PlayerEmail.Email;
+            // Reached only when the name field is missing, so an empty name is sent below. The
+            // account's email is preferred over the typed field, which Show displays only when the
+            // account has no email.
+            string accountEmail = AccountEmail;
+            string email = string.IsNullOrEmpty(accountEmail) ? emailField.text : accountEmail;
                 
             _supportController.SubmitTicket(subjectField.text, commentField.text, dropdownOptions.value, String.Empty, email,
                 OnComplete
@@ -117,15 +106,29 @@
                 CloseTicketPanel();
             }
 
-            if (submitButton.GetComponent<ButtonMeta>() != null )
+            SetSubmitInteractable(true);
+        }
+
+        /// <summary>
+        /// ButtonMeta is optional. Without it, the button stays interactable while the request is
+        /// pending.
+        /// </summary>
+        private void SetSubmitInteractable(bool interactable)
+        {
+            ButtonMeta buttonMeta = submitButton.GetComponent<ButtonMeta>();
+            if (buttonMeta != null)
             {
-                submitButton.GetComponent<ButtonMeta>().IsInteractable = true;
+                buttonMeta.IsInteractable = interactable;
             }
         }
 
         public void CloseTicketPanel()
         {
-            HideTicket(gameObject, nameField, emailField, subjectField, commentField);
+            gameObject.SetActive(false);
+            ClearField(nameField);
+            ClearField(emailField);
+            ClearField(subjectField);
+            ClearField(commentField);
         }
 
         /// <summary>
@@ -137,36 +140,13 @@
         }
 
         /// <summary>
-        /// Works only on its arguments. The panel is always deactivated, and each unassigned field
-        /// is skipped instead of cleared.
+        /// Empties one input field. An unassigned field is skipped instead of cleared.
         /// </summary>
-        private static void HideTicket(
-                GameObject aTicketPanel,
-                TMP_InputField aName,
-                TMP_InputField aEmail,
-                TMP_InputField aSubject,
-                TMP_InputField aComment
-        )
+        private static void ClearField(TMP_InputField field)
         {
-            aTicketPanel.SetActive(false);
-            if (aName)
+            if (field)
             {
-                aName.text = String.Empty;
-            }
-
-            if (aEmail)
-            {
-                aEmail.text = String.Empty;
-            }
-
-            if (aSubject)
-            {
-                aSubject.text = String.Empty;
-            }
-
-            if (aComment)
-            {
-                aComment.text = String.Empty;
+                field.text = String.Empty;
             }
         }
     }
